The API interface's regions no longer describe its contents. The Auth region holds only the login call. Impersonation, user profile and token refresh sit outside it, mixed in with the attachment calls. The admin config call has no group of its own. Problem lookup lists and the problem patch call are filed under Service Event, and the patch call sits after the technician repair calls. Anyone looking for an endpoint has to read the whole file. Please regroup the members by area so each region holds what its name says, with every route, verb, signature and behaviour left exactly as it is.

The interface is a Refit contract. Each member is a route string, an HTTP verb attribute and a signature, and Refit's source generator builds the client from those. The file already uses `#region` blocks to group calls, but the grouping has drifted. The `Auth` region wraps only `LoginAsync`. Right after its `#endregion` come the attachment type list and attachment create calls. Then `ImpersonateUserAsync`, `GetUserProfileAsync` and `RefreshTokenAsync` follow, all on `/api/v1/Auth/...` routes, and after them `GetConfigAsync` on an `/api/v1/Admin/...` route. None of these sits in any region.

Further down, the `Service Event` region has become a catch-all. It holds the four service event calls, then the five problem lookup lists, the repair and technician detail create/update pairs, and finally `PatchProblemAsync`. That last call belongs with the problem calls, yet it sits at the very end after `UpdateProblemTechnicianDetailAsync`. Someone scanning the file for the problem endpoints finds half of them under the wrong heading and the other half separated by four technician calls.

Nothing is broken at run time. The cost is in reading and maintenance: the regions promise a structure the file does not have. The header comment also lists areas in an order that no longer matches the layout.

The fix is a pure reordering into regions that match the route areas. Auth will hold login, impersonation, user profile and token refresh. A new Admin region will hold the config call. Attachments gets its own region for the type list and create calls. GPS stays as it is. Service Event keeps the summary list, the event detail, the status update and the signature call. A new Problem region holds the five lookup lists plus `PatchProblemAsync`. A new Technician region holds the repair detail and problem technician detail create/update pairs.

The order in which the members are declared has no effect on behaviour. Refit generates one method per interface member, keyed by its signature and attributes. The interface is consumed through `IIxviroApi` and called by member name from the pages and services, so moving a member inside the interface changes nothing for callers. The generated implementation is regenerated at build time and probably just lists the methods in the new order.

I want to be strict about what stays fixed. Every attribute line, route string, `[Headers]` value, return type, parameter name and parameter default moves verbatim. Parameter names matter most. Per the header comment, on GET calls, parameters that are not part of the route go out as query-string values named after the parameters. So `ServiceEventAsync(Guid serviceEventid)` must keep its lowercase `id` spelling, however tempting it is to tidy it to `serviceEventId` while touching the file. Renaming it would change the query key the server receives. The same holds for `technicianNumber`, `companyCode`, `problemTypeCode`, `unitTypeCode` and `customerId`. `customerId = null` keeps its default, so callers that omit it still compile.

I considered splitting the interface into several smaller Refit interfaces, one per area. The regions already suggest those boundaries. But every page and service takes a single `IIxviroApi`: `PictureCapturePage` takes it as a constructor parameter, and `RepairDetailPage` holds it in `_api`. Splitting would mean new registrations and new constructor parameters across the app, far beyond this file. Regions give the navigational benefit with no change to anything outside.

I also considered sorting purely by route prefix. That would put `ServiceEventAsync` into Technician, because its route is `/api/v1/Technician/TechnicianEventDetail`. Its doc comment deliberately points out that the full event detail comes from the Technician route rather than the ServiceEvent route its neighbours use. Callers treat it as the way to refresh a service event: `OnSitePhotoPage`, `TechnicianEventDetailPage` and `UpdateDetailPage` all call it with `_se.ServiceEventId`. So it stays in Service Event, next to the status update and signature calls. Its comment then still reads truthfully, because its neighbours remain ServiceEvent routes.

The doc comments move with their members and stay accurate. The `LoginAsync` summary says every response except the config list is wrapped in `IxviroApiResponse`. That is still true, and the config call's own summary, which now opens the Admin region, still says it returns a bare nullable list. The summary on `CreateRepairDetailAsync` about create calls returning the DTO while updates return a flag now opens the Technician region. That fits better, since it describes exactly the pairs in that region. The JSON Patch summary and its `Content-Type: application/json-patch+json` header travel together into Problem.

The header comment needs updating, or it becomes the one misleading part. I am rewriting its middle sentence to name the regions in their new order. I am also adding a sentence stating what the regrouping relies on: regions group members only, so moving a member between them changes nothing on the wire, while renaming a parameter can. That warns the next maintainer about the query-key trap without touching any code.

As a concrete check, take a call like `ServiceEventAsync` with some event id. Today Refit builds a GET to `/api/v1/Technician/TechnicianEventDetail` with the id as the `serviceEventid` query value. After the regrouping the member has the same attribute and parameter, so the request is byte-for-byte the same. Likewise, `PatchProblemAsync(vm.ProblemDto.Id, patchDoc.Operations)` from the repair detail page still sends a PATCH to `/api/v1/Problem` with the JSON Patch content type. The only difference is that the declaration now sits in Problem instead of trailing the technician calls.

Edge cases are about text rather than logic. Each region must open and close exactly once, or the file stops compiling. Blank-line spacing should follow the existing pattern: one blank line between members and around `#region`/`#endregion`. The old trailing `PatchProblemAsync` must be removed in full, including the blank line after it, so Technician ends cleanly before its `#endregion`. Otherwise the interface would declare the member twice and fail to build. The attachment calls likewise have to disappear from their old spot between `LoginAsync` and `ImpersonateUserAsync`, along with the Auth `#endregion` before them.

No behaviour changes, so there is nothing new for a unit test to assert about requests. What I would pin down is that the build still succeeds with the generated client. Any test that stubs `IIxviroApi` should still compile against the same member set. If there is a contract test that records method, path and query for each member, it should produce identical output before and after. That is the real guarantee that this is only a reorganisation.

@@ -1,9 +1,11 @@
 /*
  * Declares the remote IXVIRO HTTP API as a Refit interface; Refit builds the client from these
- * attributes, so each verb and route string must match the server. It covers login, impersonation,
- * token refresh and user profile, attachments, GPS records, service events with status and
- * signatures, repair and technician details, and problem lookup lists. On GET calls, parameters
- * that are not part of the route are sent as query-string values.
+ * attributes, so each verb and route string must match the server. Members are grouped into
+ * regions by area: auth (login, impersonation, user profile, token refresh), admin config,
+ * attachments, GPS records, service events with status and signatures, problem lookup lists and
+ * problem patching, and technician repair and problem details. On GET calls, parameters that are
+ * not part of the route are sent as query-string values. Regions group members only; moving a
+ * member between them changes nothing on the wire, while renaming a parameter can.
  */
 using Refit;
 using IXVIRO.Common.Models;
@@ -27,18 +29,6 @@
     [Post("/api/v1/Auth/Login")]
     Task<IxviroApiResponse<AuthResult>> LoginAsync([Body] LoginRequest req);
 
-    #endregion
-
-    /// <summary>
-    /// Both the task result and the wrapper inside it are nullable, so callers check for null
-    /// before unwrapping.
-    /// </summary>
-    [Get("/api/v1/Attachment/AttachmentTypeList")]
-    Task<IxviroApiResponse<IEnumerable<AttachmentTypeDto>>?> AttachmentTypeListAsync();
-
-    [Post("/api/v1/Attachment")]
-    Task<IxviroApiResponse<AttachmentDto>> AttachmentCreateAsync(MultipartFormDataContent entity);
-
     [Post("/api/v1/Auth/Impersonate")]
     Task<IxviroApiResponse<AuthResult>> ImpersonateUserAsync(string username, string companyCode);
 
@@ -52,11 +42,31 @@
     [Post("/api/v1/Auth/RefreshToken")]
     Task<IxviroApiResponse<TokenResult>> RefreshTokenAsync([Body] RefreshTokenRequest tokens);
 
+    #endregion
+
+    #region Admin
+
     /// <summary>
     /// This endpoint returns a bare, nullable list rather than a IxviroApiResponse wrapper.
     /// </summary>
     [Get("/api/v1/Admin/AppAreaConfig")]
     Task<IEnumerable<ConfigDto>?> GetConfigAsync(string code);
+
+    #endregion
+
+    #region Attachments
+
+    /// <summary>
+    /// Both the task result and the wrapper inside it are nullable, so callers check for null
+    /// before unwrapping.
+    /// </summary>
+    [Get("/api/v1/Attachment/AttachmentTypeList")]
+    Task<IxviroApiResponse<IEnumerable<AttachmentTypeDto>>?> AttachmentTypeListAsync();
+
+    [Post("/api/v1/Attachment")]
+    Task<IxviroApiResponse<AttachmentDto>> AttachmentCreateAsync(MultipartFormDataContent entity);
+
+    #endregion
 
     #region GPS
 
@@ -87,6 +97,10 @@
     [Post("/api/v1/ServiceEvent/ServiceEventSignature")]
     Task<IxviroApiResponse<SignatureDto>> ServiceEventSignatureAsync([Body] SignatureCreateDto dto);
 
+    #endregion
+
+    #region Problem
+
     [Get("/api/v1/Problem/ProblemCauseList")]
     Task<IxviroApiResponse<IEnumerable<ProblemCauseDto>>> ProblemCauseListAsync();
 
@@ -106,6 +120,18 @@
     Task<IxviroApiResponse<IEnumerable<ProblemStatusPositionDto>>> ProblemPositionListAsync(string problemTypeCode, string unitTypeCode, Guid? customerId = null);
 
     /// <summary>
+    /// The static header marks the body as a JSON Patch document, and because patchDoc is typed
+    /// object, the serializer decides its shape at run time.
+    /// </summary>
+    [Patch("/api/v1/Problem")]
+    [Headers("Content-Type: application/json-patch+json")]
+    Task<IxviroApiResponse<bool>> PatchProblemAsync(Guid id, [Body] object patchDoc);
+
+    #endregion
+
+    #region Technician
+
+    /// <summary>
     /// The create calls return the stored DTO, while the matching update calls return only a
     /// success flag.
     /// </summary>
@@ -121,13 +147,5 @@
     [Put("/api/v1/Technician/UpdateProblemTechnicianDetail")]
     Task<IxviroApiResponse<bool>> UpdateProblemTechnicianDetailAsync([Body] ProblemTechnicianDetailDto dto);
 
-    /// <summary>
-    /// The static header marks the body as a JSON Patch document, and because patchDoc is typed
-    /// object, the serializer decides its shape at run time.
-    /// </summary>
-    [Patch("/api/v1/Problem")]
-    [Headers("Content-Type: application/json-patch+json")]
-    Task<IxviroApiResponse<bool>> PatchProblemAsync(Guid id, [Body] object patchDoc);
-
     #endregion
 }
